If the user closes the splash window before its time is up, the fade sequence keeps running against the main window: it fades out and is closed a few seconds after it appears. There is also no proper way to skip the splash, so every start costs the full fade and show time.

Closing the splash early should simply bring up the main window and leave it alone, and the fade settings should only ever affect the splash. Programs should also be able to set `DismissOnInput`, so that a click or typed character on the splash ends it early, respecting `DoFadeClose`. Programs that don't set it keep today's timing.

The context passes the splash to the base constructor, so the base `MainForm` property is the splash at first. When a `SplashForm` reports that it has closed, `OnMainFormClosed` assigns the stored main form to that same property and shows it. The property therefore means two different windows over the life of the object, while the timer handler is written as if it always meant the splash.

That is harmless only if the splash closes from the Closed branch, which disables and disposes the timer before calling `Close`. Any other way of closing it, such as Alt+F4 or the splash calling `Close` itself, reaches the swap with the timer still enabled. Nothing in the swap branch stops it, so the next tick works on the main window.

Take the settings the LibraryScreens example uses: fade in, fade out and a show time of 2 seconds. Suppose the user closes the splash while it is fading in at an opacity of 0.5. The main form appears with opacity 1.0, assuming it has the usual default. The next tick finds that 1.0 is not below 1.0 and sets the status to Open. The tick after that sets the long interval and the status Closing.

Two seconds later the Closing branch starts taking 0.05 off the main window's opacity on each tick. When that has run down, the Closed branch calls `this.MainForm.Close()`, which by now closes the real main window and probably ends the program with it. With the new behaviour the timer is stopped inside the swap branch, before the main form is assigned, so the main window stays at 1.0 and stays open.

Stopping the timer would cover the failure alone, but I also want the handler to name the window it means. I keep the splash in its own field, set in the constructor, and use it for every opacity change and for the final `Close`. A flag saying the swap has happened, checked at the top of each tick, would also work, but it leaves the ambiguous property in place for the next person to trip over.

`DoFadeOpen` has the same ambiguity: it sets the opacity of whatever `MainForm` currently is to 0.0. Before the message loop starts that is the splash, so the LibraryScreens example gets the same result as before. Set after the swap, it makes the main window transparent today. Going through the splash field, it can only touch the splash.

Skipping the splash needs more thought, because the status runs ahead of what is on screen. The Open branch sets the show time as the interval and moves the status on to Closing or Closed in the same tick. During the whole wait the splash is fully visible, yet the status already says it is going away. A dismissal that ignored input in those two states would do nothing during exactly the period people want to skip.

So dismissing does two separate things. If the status is Opening or Open, it moves on to Closing or Closed, by the same choice on `doFadeClose` that the Open branch makes; I put that choice in one small method used by both. Then, whatever the status, it sets the timer interval back to the fade interval. During the show time that second step is the one that counts, because changing the interval restarts the running timer with the short wait.

With the same settings, a click half a second into the 2 second wait has no effect on the context today, and the fade out starts only when the wait ends. With `DismissOnInput` set, the status is already Closing, the interval drops to 50 ms and the fade starts on the next tick. A click while fading in at 0.4 turns the fade around: the next tick gives about 0.35 and it goes down from there, with no jump to full opacity first.

The status must not move backwards. If a dismissal in Closed set Closing again, a held key could repeat between ticks and keep putting off the close. Limiting the change to Opening and Open avoids that. Repeated input during the fade assigns the interval it already has, and the WinForms timer doesn't restart for an unchanged value, so an impatient user doesn't slow the fade down.

I considered closing the splash straight from the input handler when no fade out is wanted. That would show the main form in the middle of handling a click or key press, and the rest of that input could land on the new window. Leaving the close to the next tick costs about 50 ms and keeps a single place where the context closes the splash.

For input, a splash is often covered by a picture or labels, and a click on a child control doesn't raise the form's own `Click`. I therefore subscribe to the form and all its descendants. For keys I choose `KeyPress` over `KeyDown`, because `KeyDown` also fires for a bare Alt, and switching away with Alt+Tab would then dismiss the splash. Esc, Enter and Space still raise `KeyPress`. Subscribing on each control also avoids changing the form's `KeyPreview`. Controls added after the property is set are not covered, which the property's comment should say.

The option is off unless a program sets it, since a splash may carry something clickable that shouldn't end it. Cleanup goes in one method that stops and disposes the timer and turns the option off, which unsubscribes the handlers. It can run twice in a normal shutdown, once from the Closed branch and once when the splash reports its close, so both halves have to tolerate repetition: disposing the timer again does no harm, and the setter returns at once if the value is unchanged.

A test should close the splash during the fade in and again during the show time, keep pumping messages past the full sequence, and check that the main form is still open at opacity 1.0. For dismissal it should click a child control during the show time and expect the main form well before that time is up, with and without `DoFadeClose`. One more case should click with `DismissOnInput` left unset and check that the splash still runs its full course.

@@ -2,9 +2,10 @@
  * Shows a splash form through a fade state machine, then hands the message loop to the main form.
  * The base constructor makes the splash form the context's MainForm, and the constructor starts a
  * timer at the fade interval. Each tick moves one step through Opening, Open, Closing and Closed,
- * changing the splash opacity or the timer interval. Closing the splash in the Closed state raises
- * OnMainFormClosed, which swaps in the stored main form and shows it. The property setters change
- * state that the next tick reads, so set them before the first tick.
+ * changing the splash opacity or the timer interval. Whenever the splash closes, in the Closed
+ * state or before it, OnMainFormClosed stops the timer, swaps in the stored main form and shows it.
+ * With DismissOnInput set, a click or a typed character on the splash cuts the sequence short. The
+ * property setters change state that the next tick reads, so set them before the first tick.
  */
 using System;
 using System.Windows.Forms;
@@ -23,6 +24,15 @@
         /// </summary>
         private Form mainForm;
 
+        /// <summary>
+        /// The splash itself. The base MainForm changes to the main form once the splash closes, so
+        /// the fade steps use this field instead.
+        /// </summary>
+        private Form splashForm;
+
+        // 用户点击或按键时，是否提前结束Splash窗体
+        private bool dismissOnInput = false;
+
         // 定时器
         private Timer splashTimer = new Timer();
 
@@ -48,6 +58,7 @@
         public SplashFadeAppContext(Form mainForm, Form splashForm) : base(splashForm)
         {
             this.mainForm = mainForm;
+            this.splashForm = splashForm;
             this.splashTimer.Tick += new EventHandler(this.SplashTimeUp);
             // The first tick comes after 50 ms. In the Open state this is raised to the show time.
             this.splashTimer.Interval = this.fadeInterval;
@@ -67,6 +78,8 @@
             // handler ends the thread's message loop.
             if (sender is SplashForm)
             {
+                // The splash can be closed in any state, so the timer may still be running here.
+                this.ReleaseSplash();
                 // Assigning MainForm makes the context watch this form, so its own close reaches
                 // this method again.
                 this.MainForm = mainForm;
@@ -89,11 +102,11 @@
         {
             if (this.formStatus == FormStatus.Opening) // 窗体正在淡入
             {
-                if (this.MainForm.Opacity < 1.0)
+                if (this.splashForm.Opacity < 1.0)
                 {
                     // Starting from 0.0, about 20 ticks of 50 ms fade the form in, roughly one
                     // second.
-                    this.MainForm.Opacity += 0.05;
+                    this.splashForm.Opacity += 0.05;
                 }
                 else
                 {
@@ -103,9 +116,9 @@
             else if (this.formStatus == FormStatus.Closing) // 窗体正在淡出
             {
                 // Stops at 0.1 rather than 0, so from 1.0 it takes about 18 ticks.
-                if (this.MainForm.Opacity > 0.1)
-                {
-                    this.MainForm.Opacity -= 0.05;
+                if (this.splashForm.Opacity > 0.1)
+                {
+                    this.splashForm.Opacity -= 0.05;
                     // Restores the short interval after the Open state's long wait.
                     this.splashTimer.Interval = this.fadeInterval;
                 }
@@ -120,14 +133,92 @@
                 // The next tick comes only after the show time, so the splash stays fully visible
                 // that long.
                 this.splashTimer.Interval = this.showSplashInterval;
-                this.formStatus = this.doFadeClose ? FormStatus.Closing : FormStatus.Closed;
+                this.BeginClosing();
             }
             else if (this.formStatus == FormStatus.Closed) // 启动窗体已经渐变到消失
             {
-                this.splashTimer.Enabled = false;
-                this.splashTimer.Dispose();
+                this.ReleaseSplash();
                 // Triggers OnMainFormClosed with the splash as sender.
-                this.MainForm.Close();
+                this.splashForm.Close();
+            }
+        }
+
+        /// <summary>
+        /// 启动窗体点击事件响应函数
+        /// </summary>
+        /// <param name="sender">事件发起对象</param>
+        /// <param name="e">事件参数</param>
+        private void SplashClicked(object sender, EventArgs e)
+        {
+            this.DismissSplash();
+        }
+
+        /// <summary>
+        /// 启动窗体按键事件响应函数
+        /// </summary>
+        /// <param name="sender">事件发起对象</param>
+        /// <param name="e">事件参数</param>
+        private void SplashKeyPressed(object sender, KeyPressEventArgs e)
+        {
+            this.DismissSplash();
+        }
+        #endregion
+
+        #region 私有方法
+        /// <summary>
+        /// 根据是否渐变关闭，进入淡出或关闭状态
+        /// </summary>
+        private void BeginClosing()
+        {
+            this.formStatus = this.doFadeClose ? FormStatus.Closing : FormStatus.Closed;
+        }
+
+        /// <summary>
+        /// 提前结束启动窗体，由下一次定时器事件执行淡出或关闭
+        /// </summary>
+        private void DismissSplash()
+        {
+            // Never goes back from Closed to Closing, or a held key could put off the close.
+            if (this.formStatus == FormStatus.Opening || this.formStatus == FormStatus.Open)
+            {
+                this.BeginClosing();
+            }
+            // During the show time the status has already moved on, and only the long interval
+            // keeps the splash open. The short one ends that wait.
+            this.splashTimer.Interval = this.fadeInterval;
+        }
+
+        /// <summary>
+        /// 停止定时器并取消输入监听，可重复调用
+        /// </summary>
+        private void ReleaseSplash()
+        {
+            this.splashTimer.Enabled = false;
+            this.splashTimer.Dispose();
+            this.DismissOnInput = false;
+        }
+
+        /// <summary>
+        /// 监听或取消监听控件及其所有子控件的点击和按键
+        /// </summary>
+        /// <param name="control">控件</param>
+        /// <param name="watch">true为监听，false为取消监听</param>
+        private void WatchInput(Control control, bool watch)
+        {
+            if (watch)
+            {
+                control.Click += new EventHandler(this.SplashClicked);
+                control.KeyPress += new KeyPressEventHandler(this.SplashKeyPressed);
+            }
+            else
+            {
+                control.Click -= new EventHandler(this.SplashClicked);
+                control.KeyPress -= new KeyPressEventHandler(this.SplashKeyPressed);
+            }
+            // A click on a child does not raise the form's own Click.
+            foreach (Control child in control.Controls)
+            {
+                this.WatchInput(child, watch);
             }
         }
         #endregion
@@ -142,10 +233,25 @@
             {
                 if (value)
                 {
-                    // Reads the base MainForm, which is the splash at this point. Setting false
-                    // changes nothing.
-                    this.MainForm.Opacity = 0.0;
+                    // Setting false changes nothing.
+                    this.splashForm.Opacity = 0.0;
                     this.formStatus = FormStatus.Opening;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 用户点击启动窗体或在其上按键时，是否提前结束启动窗体
+        /// </summary>
+        public bool DismissOnInput
+        {
+            set
+            {
+                if (value != this.dismissOnInput)
+                {
+                    this.dismissOnInput = value;
+                    // Covers the controls the splash has now, not ones added to it later.
+                    this.WatchInput(this.splashForm, value);
                 }
             }
         }
